When a ground trap becomes armed or is disarmed during play, its appearance simply swaps from one look to the other. Nothing marks the moment itself, so a player can easily miss that a patch of floor has just become dangerous, or has just been spent. Level artists should be able to give a trap prefab an optional one-off effect for arming and another for disarming. An effect should run only when the trap really changes state, never when a save is loaded or an already armed trap is armed again. Traps without effects must behave as they do now.

Activate and Deactivate each do two things today: they write data.isActive and call RefreshVisual. RefreshVisual is about a lasting state; its last step switches inactiveVisual on whenever data.isActive is false. That is right for showing what the trap is, but nothing in either method knows whether the trap has just changed, so there is no place for something that should happen once, at the moment of change.

The tempting shortcut is to hang the effects on RefreshVisual itself. That would be wrong, because Inject calls the same method after it replaces data with the saved object. Loading a game with an armed trap would then play the arming effect although nothing armed it in front of the player. The effect has to belong to the change of state, not to the redraw, so I want Activate and Deactivate to go through one private method, SetArmed, which compares the old value of data.isActive with the new one before writing it.

For the effects themselves I use two optional GameObject fields, armingEffect and disarmingEffect, switched with SetActive just as inactiveVisual is. A field typed to a particle system would rule out an animation or a sound, while an object that plays when it is enabled can hold any of them. It also lets the two effects be exclusive by construction: arming switches the arming effect on and the disarming one off, and disarming does the reverse. Each effect is therefore already off by the time its next turn comes, so enabling it starts it afresh without any restart logic.

Take a trap with data.isActive false. Under the present lines, Activate sets it to true and redraws, and that is all; loading a save whose isActive is true ends in the same redraw, so the two look alike. Under the new lines, SetArmed(true) finds false against true, sets the flag, redraws, and then switches armingEffect on and disarmingEffect off. A second Activate finds true against true: it still writes the flag and redraws as today, but leaves both effects alone, so an effect that is still running is not cut short.

Order matters a little. The redraw comes before the effects, so an artist may put the arming effect beneath the object that appears when the trap is armed, and its parent will already be enabled. The flag is also written before RefreshVisual, as now, because the redraw reads it. The prefab should keep both effect objects switched off; one left on would start with the trap, and enabling it later would do nothing. The field comments say so.

Loading needs one more step. If a save is injected into a trap whose effect is still running, that effect would carry on over a state it no longer describes. So when the injected data is valid, Inject switches both effects off before it redraws. Nothing is added to the saved data: an effect is a passing thing, and storing it would touch the save format for no gain.

The callers I know of keep what they have. The init task asks IsActive, and a timeline step is built around deactivating the trap; it probably ends up in Deactivate, in which case a trap that has gone off shows the disarming effect without further wiring. I still have to check that no code writes data.isActive directly in the middle of play, since such a change would bypass the comparison and show no effect. A trap with both fields empty passes the null checks and gets only the flag and the redraw, exactly as before.

A test should assign two plain objects, both off, to a disarmed trap. After Activate the arming object is on and the disarming one off; after Deactivate it is the other way round. Switching the arming object off by hand and calling Activate twice should show that only the first call turns it on. Injecting saved data with isActive true should leave both objects off while IsActive returns true. One case without any effect objects should pin that both calls still just set the state.

@@ -37,6 +37,18 @@
 		/// </summary>
 		[SerializeField] private GameObject inactiveVisual;
 
+		/// <summary>
+		/// Optional. Switched on at the moment the trap becomes armed. It should play once when enabled
+		/// and be switched off in the prefab.
+		/// </summary>
+		[SerializeField] private GameObject armingEffect;
+
+		/// <summary>
+		/// Optional. Switched on at the moment the trap stops being armed. It should play once when enabled
+		/// and be switched off in the prefab.
+		/// </summary>
+		[SerializeField] private GameObject disarmingEffect;
+
 		private Node node;
 
 		public Node Node
@@ -67,28 +79,52 @@
 		/// </summary>
 		public void Activate()
 		{
-			data.isActive = true;
+			SetArmed(true);
+		}
+
+		/// <summary>
+		/// Disarms the trap and shows it disarmed.
+		/// </summary>
+		public void Deactivate()
+		{
+			SetArmed(false);
+		}
+
+		public void RefreshVisual()
+		{
+			if (activeVisual != null)
+			{
+				activeVisual.SetActive(data.isActive);
+			}
+			if (inactiveVisual != null)
+			{
+				inactiveVisual.SetActive(!data.isActive);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state and shows it. The matching effect plays only if the state really changes.
+		/// </summary>
+		private void SetArmed(bool armed)
+		{
+			bool changed = data.isActive != armed;
+			data.isActive = armed;
 			RefreshVisual();
-		}
-
-		/// <summary>
-		/// Disarms the trap and shows it disarmed.
-		/// </summary>
-		public void Deactivate()
-		{
-			data.isActive = false;
-			RefreshVisual();
-		}
-
-		public void RefreshVisual()
-		{
-			if (activeVisual != null)
-			{
-				activeVisual.SetActive(data.isActive);
-			}
-			if (inactiveVisual != null)
-			{
-				inactiveVisual.SetActive(!data.isActive);
+			if (changed)
+			{
+				ShowEffects(armed, !armed);
+			}
+		}
+
+		private void ShowEffects(bool arming, bool disarming)
+		{
+			if (armingEffect != null)
+			{
+				armingEffect.SetActive(arming);
+			}
+			if (disarmingEffect != null)
+			{
+				disarmingEffect.SetActive(disarming);
 			}
 		}
 		#endregion
@@ -249,6 +285,8 @@
 				data = savedData as AreaTriggerGroundTrapData;
 				if (data != null)
 				{
+					// Loading is not a change of state, so no effect may run on over it.
+					ShowEffects(false, false);
 					RefreshVisual();
 				}
 			}
